LiveRegion announces every single text change as it happens. A counter, progress line or search result count that updates several times a second therefore sends a burst of announcements to assistive technology, most of them already out of date. Let an element opt in to a minimum wait between announcements through an attached property named AnnouncementDelay, usable from XAML. During the wait intermediate texts should be skipped, and the latest one announced when it ends, even if updates never pause. Hiding the element or changing LiveSetting must drop a waiting announcement. Elements that do not set it must behave exactly as now.

The text callback has no notion of time. When ShouldAnnounce says yes for the old and new values, OnAnnouncedTextChanged calls Announce straight away with the new text. The visibility callback does the same when an element becomes visible with non-blank text. The class summary even promises this: the new content is announced once per change. That is right for a "Saved" message and wrong for anything that ticks.

Take a visible element whose text goes from "3 items" to "4 items" and then to "5 items" within a tenth of a second. Under the present lines both steps pass the check, so Announce runs twice, first with "4 items" and then with "5 items". A screen reader is asked to deal with a value that is already stale. A file counter that runs for ten seconds makes this far worse, because nothing limits how many announcements go out.

I want the limit to be chosen per element, since only the author of a view knows whether its text ticks. An attached property next to LiveSetting fits how the class is already used, and a TimeSpan can be written directly in XAML. The default is zero, and zero means the announcement is made at once. An element that never mentions the property still goes from callback to Announce in the same call, with the same text.

The main design question is what the wait measures. One option is to restart the timer on every change and announce when things go quiet. That suits a search box but fails for a progress line: with a delay of 500 ms and an update every 100 ms, the timer would be pushed back for ever and nothing would be said until the work is over. So the first change opens the wait, later changes leave it running, and when it ends the current text is announced. The next change then opens a new wait.

With a delay of 500 ms, the same example gives one announcement. "4 items" opens the wait, "5 items" finds a timer already on the element and does nothing more, and when the timer ticks the bound private copy is read and "5 items" goes out. Reading the value at the tick, instead of storing each text as it arrives, means there is no second copy of the latest text to keep in step.

The tick still has to ask whether there is anything to say. If the text goes from "3 items" to "4 items" and back to "3 items" inside one wait, the user has missed nothing. I remember the text from before the wait opened and pass it to ShouldAnnounce together with the current value. The comment on that method already says that "3 items" to "3 items" gives false, so this round trip stays silent, whereas without a delay it still makes two announcements. The same call covers text that has become blank by the time the wait ends.

The remembered text is kept as a string, not as the raw old value. The private property is typed as object, so the old value can be some arbitrary content object that changes while the wait runs. Converting it with ToAnnouncedString when the wait opens fixes the point of comparison at the moment it matters.

Visibility needs its own care. An element that becomes visible should announce its text even though the text itself has not changed, so that path passes an empty string as the previous text and any non-blank text counts as new. Hiding an element today simply returns early. With a wait in progress that is not enough: if the element were hidden and shown again before the tick, the old wait would still compare against the text from before it was hidden and could swallow the announcement. Hiding therefore cancels the timer, and showing the element starts a fresh wait.

Changing LiveSetting must also drop whatever is waiting, otherwise an announcement scheduled under one setting could surface under another. The order matters here. The private visibility property defaults to Visible, so clearing its binding on a hidden element moves it from Collapsed to Visible and runs the visibility callback, which can open a wait of its own while the text is still bound. I put the cancellation after both bindings are cleared so that it catches that timer too. Without a delay that path behaves as it does now, and I leave it alone.

The timer lives on the element in another private attached property, in the same way as the existing private copies. A static dictionary keyed by element would need its own cleanup and could keep elements alive after they are gone. A running timer does hold its element until it ticks, but it stops itself on the first tick, so that lasts no longer than the delay. A DispatcherTimer ticks on the thread that created it, and the change callbacks run on the element's own thread, so the tick can read the element safely.

Not every TimeSpan makes sense as a delay. A negative one has no meaning, and a DispatcherTimer refuses an interval longer than int.MaxValue milliseconds. I would rather reject both when the property is set than have a text change fail later inside a binding callback. A validation callback on the registration does this, and SetValue then throws an ArgumentException at the line that supplied the bad value.

A delay can also change while a wait is running. If it is set back to zero and the text changes again, the new text goes out at once, and the older timer has to be cancelled or the same text would follow a second time. If the delay only becomes longer or shorter, the current wait keeps the length it started with. In XAML the order of attributes counts as well: binding the text is itself a change, so the first announcement honours the delay only if AnnouncementDelay is set before LiveSetting. I state that on the property.

Several comments stop being accurate and need mending. The header says the callbacks decide whether to call Announce, the class summary speaks of one announcement per change, and the note beside the text binding says that text is announced as soon as the setting turns on. Each should mention the delay, because someone looking for a missing announcement will read those lines first.

Tests should listen to Announced on an STA thread and pump the dispatcher past a short delay. They should pin that "4 items" and "5 items" inside one wait give a single event carrying "5 items", that a return to "3 items" gives none, and that steady updates still produce announcements. Hiding the element or turning the setting off during the wait must give none. Hiding and showing it again must give exactly one, with unchanged text. A negative delay must throw, and an element without a delay must still raise the event before the text setter returns.

@@ -2,7 +2,9 @@
  * LiveRegion announces text changes on WPF elements to assistive technology. Setting LiveSetting
  * copies the value to the runtime's own live setting when one is found, then binds two private
  * attached properties to the element's Visibility and to its text or content property. The change
- * callbacks of those private properties use ShouldAnnounce to decide whether to call Announce.
+ * callbacks of those private properties use ShouldAnnounce to decide whether to announce. Without
+ * an AnnouncementDelay the announcement is made at once. With one it waits on a timer kept on the
+ * element, and only the latest text is announced when the wait ends.
  * Announce raises the internal Announced event and, when the runtime defines a LiveRegionChanged
  * automation event and a client is listening, raises that event on the element's automation peer.
  * Runtime support is looked up once, when the type is first initialised.
@@ -21,7 +23,9 @@
     /// dynamically-updated text. Set <c>LiveRegion.LiveSetting</c>
     /// to <c>Polite</c> (or <c>Assertive</c> for time-critical alerts) on any
     /// element whose text content changes after page load, and LiveRegion
-    /// will announce the new content once per change.
+    /// will announce the new content once per change. For text that changes in
+    /// quick succession, set <c>LiveRegion.AnnouncementDelay</c> as well to
+    /// announce only the latest text, at most once per delay.
     /// </summary>
     /// <remarks>
     /// This behavior observes the element's text or content property and its
@@ -62,6 +66,28 @@
                 new PropertyMetadata(Visibility.Visible, OnAnnouncedVisibilityChanged));
 
         /// <summary>
+        /// How long a change waits before it is announced. Changes during the wait do not extend it.
+        /// Zero, the default, announces every change at once. Set it before LiveSetting if the
+        /// first announcement should wait too.
+        /// </summary>
+        public static readonly DependencyProperty AnnouncementDelayProperty =
+            DependencyProperty.RegisterAttached(
+                "AnnouncementDelay",
+                typeof(System.TimeSpan),
+                typeof(LiveRegion),
+                new PropertyMetadata(System.TimeSpan.Zero),
+                IsValidAnnouncementDelay);
+
+        /// <summary>
+        /// The running timer of a waiting announcement, or null when nothing is waiting.
+        /// </summary>
+        private static readonly DependencyProperty DeferralTimerProperty =
+            DependencyProperty.RegisterAttached(
+                "DeferralTimer",
+                typeof(System.Windows.Threading.DispatcherTimer),
+                typeof(LiveRegion));
+
+        /// <summary>
         /// Null when AutomationProperties has no public static LiveSettingProperty field.
         /// </summary>
         internal static DependencyProperty? RuntimeLiveSettingProperty { get; } = ResolveRuntimeLiveSettingProperty();
@@ -93,6 +119,32 @@
                 throw new System.ArgumentNullException(nameof(element));
             }
             element.SetValue(LiveSettingProperty, value);
+        }
+
+        public static System.TimeSpan GetAnnouncementDelay(DependencyObject element)
+        {
+            if (element is null)
+            {
+                throw new System.ArgumentNullException(nameof(element));
+            }
+            return (System.TimeSpan)element.GetValue(AnnouncementDelayProperty);
+        }
+
+        public static void SetAnnouncementDelay(DependencyObject element, System.TimeSpan value)
+        {
+            if (element is null)
+            {
+                throw new System.ArgumentNullException(nameof(element));
+            }
+            element.SetValue(AnnouncementDelayProperty, value);
+        }
+
+        private static bool IsValidAnnouncementDelay(object value)
+        {
+            // The upper bound is the longest interval a DispatcherTimer accepts.
+            return value is System.TimeSpan delay
+                && delay >= System.TimeSpan.Zero
+                && delay.TotalMilliseconds <= int.MaxValue;
         }
 
         internal static bool IsSupportedByRuntime =>
@@ -115,6 +167,9 @@
             // the setting again does not leave stale bindings behind.
             BindingOperations.ClearBinding(element, AnnouncedVisibilityProperty);
             BindingOperations.ClearBinding(element, AnnouncedTextProperty);
+            // Comes after the clearing, because resetting the visibility of a hidden element runs
+            // its change callback, which can start a wait of its own.
+            CancelDeferredAnnouncement(element);
 
             // Off: leave the element alone once binding opt-in is cleared.
             if (setting == LiveRegionSetting.Off)
@@ -136,7 +191,8 @@
                 Mode   = BindingMode.OneWay
             });
             // The text property was just reset to null, so this binding itself counts as a change.
-            // Non-blank text on a visible element is announced as soon as the setting turns on.
+            // Non-blank text on a visible element is announced as soon as the setting turns on, or
+            // after AnnouncementDelay when one is already set.
             BindingOperations.SetBinding(element, AnnouncedTextProperty, new Binding
             {
                 Path   = new PropertyPath(trackedProperty),
@@ -156,15 +212,22 @@
             var isVisible = element.Visibility == Visibility.Visible;
             if (ShouldAnnounce(e.OldValue, e.NewValue, isVisible))
             {
-                Announce(element, ToAnnouncedString(e.NewValue));
+                AnnounceOrDefer(element, ToAnnouncedString(e.OldValue), ToAnnouncedString(e.NewValue));
             }
         }
 
         private static void OnAnnouncedVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a change to Visible announces. Hiding an element stays silent.
-            if (d is not UIElement element || !Equals(e.NewValue, Visibility.Visible))
-            {
+            if (d is not UIElement element)
+            {
+                return;
+            }
+
+            // Only a change to Visible announces. Hiding an element stays silent and drops an
+            // announcement that is still waiting.
+            if (!Equals(e.NewValue, Visibility.Visible))
+            {
+                CancelDeferredAnnouncement(element);
                 return;
             }
 
@@ -172,8 +235,52 @@
 
             if (!string.IsNullOrWhiteSpace(text))
             {
-                Announce(element, text);
-            }
+                // The empty previous text makes any non-blank text count as new.
+                AnnounceOrDefer(element, string.Empty, text);
+            }
+        }
+
+        /// <summary>
+        /// Announces at once when the element has no AnnouncementDelay. Otherwise starts a wait,
+        /// unless one is running, and announces the text that is current when the wait ends.
+        /// </summary>
+        private static void AnnounceOrDefer(UIElement element, string previousText, string announcedText)
+        {
+            var delay = GetAnnouncementDelay(element);
+            if (delay == System.TimeSpan.Zero)
+            {
+                // A wait can be left over from before the delay was set back to zero.
+                CancelDeferredAnnouncement(element);
+                Announce(element, announcedText);
+                return;
+            }
+
+            // The running wait is not restarted, so steady updates cannot postpone it for ever.
+            if (element.GetValue(DeferralTimerProperty) is not null)
+            {
+                return;
+            }
+
+            var timer = new System.Windows.Threading.DispatcherTimer { Interval = delay };
+            timer.Tick += (_, _) =>
+            {
+                CancelDeferredAnnouncement(element);
+
+                // Text that is back to what it was before the wait is not announced.
+                var currentValue = element.GetValue(AnnouncedTextProperty);
+                if (ShouldAnnounce(previousText, currentValue, element.Visibility == Visibility.Visible))
+                {
+                    Announce(element, ToAnnouncedString(currentValue));
+                }
+            };
+            element.SetValue(DeferralTimerProperty, timer);
+            timer.Start();
+        }
+
+        private static void CancelDeferredAnnouncement(UIElement element)
+        {
+            (element.GetValue(DeferralTimerProperty) as System.Windows.Threading.DispatcherTimer)?.Stop();
+            element.ClearValue(DeferralTimerProperty);
         }
 
         /// <summary>
